The settings screen applies every change the moment a control moves, and closing it always saves. There is no way to back out: a player who tries a resolution, toggles fullscreen or drags a volume slider has to remember and restore each old value by hand. The resolution dropdown is also only selected once, when the panel is first created, so after the screen resolution changes elsewhere it shows a stale entry. Opening the panel should show the real current state, and a single action should restore everything to how it was on opening.

The panel works in three steps today. OnEnable copies the current values into the controls: the music and sound mute flags and volumes from AudioManager, the displacement flag from GraphicsManager, and Screen.fullScreen. Only after that does it attach the listeners, so those assignments never reach the handlers. From then on every movement of a control goes straight to a manager. The fullscreen toggle and the resolution dropdown are wired directly to GraphicsManager.Instance.SetFullscreen and ChangeResoulution. OnDisable detaches everything and calls PersistanceManager.Instance.SaveSettings when that singleton exists.

This leaves two gaps. First, nothing remembers what the settings were when the panel opened. Once a handler has run, the old value is gone, and closing the panel saves the new one. A resolution that does not suit the monitor is applied and then persisted, and the only way back is to find the old entry by hand.

Second, the resolution dropdown is out of step with the other controls. InitResoulutionsDropDown is called from Awake, and it both builds the options and sets resolutionDropDown.value. Awake runs once, so the selection is never refreshed. Every other control is refreshed in OnEnable. If the resolution changes while the panel is hidden, reopening it shows the old entry.

I want OnEnable to take a snapshot of all seven values: both mute flags, both volumes, distortion, fullscreen and the resolution index. It then fills the controls from that snapshot, still before any listener is attached, and keeps the snapshot in a field. A small private struct holds these values together. It is only kept in memory, so nothing that is saved to disk changes.

The work now done inline in OnEnable moves into two helpers. One reads the managers and Screen into a snapshot. The other writes a snapshot into the controls. The existing comment about a muted toggle making the slider non-interactable goes with the writing helper, where those lines now live.

For the resolution, I split InitResoulutionsDropDown in two. Awake still builds the "width x height" options once, because that list depends only on GraphicsManager.Resolutions. Finding the selected index moves into its own function that the snapshot uses, so the dropdown is set on every OnEnable. The search is unchanged. It starts at GraphicsManager.Resolutions.Length, loops over every entry, and lets the last entry that ResolutionsEquals matches win. So the value shown on opening stays exactly what Awake would have set, only now it is current.

The code already suggests a way to restore the old values: set each control back and let the attached listeners push the value into the managers. That is how the panel already turns control changes into manager changes. It needs no second path into AudioManager or GraphicsManager, and it keeps the controls and the managers in step.

It also gives a useful property for free. A slider, toggle or dropdown only raises onValueChanged when its value really changes. So a revert only re-applies what the player actually touched. An untouched resolution does not cause a second ChangeResoulution call, and an untouched fullscreen toggle does not call SetFullscreen again.

So the public revert method simply writes the snapshot into the controls while the listeners are attached. I guard it with isActiveAndEnabled. If it were called while the panel is disabled, the listeners would be detached: the controls would change and the managers would not. The next OnEnable would then overwrite the controls anyway, so in that state the call should do nothing. UIController already keeps a settingsPanel reference, so a revert button or a caller there can reach the method.

The order within the writing helper matters somewhat. For music, the toggle is set first, then SetNonInteractable, then the slider value. Say a player drags the music volume to 0.2 and then mutes. On revert, musicToggle.isOn = false fires MuteMusic(false), which unlocks the slider and clears AudioManager.Instance.MusicMuted. Then musicSlider.value goes back to, say, 0.8, which fires SetMusicVolume(0.8). Fullscreen is restored before the resolution, the reverse of the old order, where Awake set the resolution before OnEnable set fullscreen.

The unmatched resolution needs care. When no entry matches Screen.currentResolution, the index is Resolutions.Length, one past the last entry. Unity's Dropdown probably clamps that to the last option. Setting it on opening keeps today's behaviour, so the writing helper takes a flag that allows it in OnEnable. On revert, assigning that value while the listener is attached would probably select the last entry and call ChangeResoulution with it. That would apply a resolution the screen never had. So on revert the dropdown is only set when the remembered index is below Resolutions.Length. The cost is that a resolution the player picked from such a state is not reverted, which seems better than guessing.

Take entries 1280x720 and 1920x1080 with a 1920x1080 screen. Today, Awake selects index 1 once. If the player picks index 0, ChangeResoulution(0) runs, and closing saves that. With the change, OnEnable remembers index 1 and shows it. After the player picks 0, revert sets the dropdown to 1, which fires ChangeResoulution(1), and the screen goes back.

Now take a 1600x900 screen. Both today and after the change, the index is 2, the dropdown is given 2 on opening, and revert leaves the resolution alone. If the screen changes from 1920x1080 to 1280x720 while the panel is closed, today the dropdown still shows index 1 on reopening. With the change it shows index 0.

OnDisable stays as it is. After a revert, the managers hold the values from the opening, and those are what was loaded or saved before, so saving them again is harmless. The header comment at the top of the file and the Awake comment both describe the resolution list as fully set up in Awake, so I correct both, and the header also gets a mention of revert. The doc comment on InitResoulutionsDropDown moves its matching rule onto the new index function, and the "one past the last index" comment inside the method moves there with the search.

A test should pin down several things. Enabling the panel must not call any handler. Changing only the music volume and then reverting must call SetMusicVolume once, with the old value, and touch nothing else. Changing the resolution and then reverting must call ChangeResoulution with the remembered index. An unmatched opening resolution must leave the dropdown alone on revert. Calling revert while the panel is disabled must change neither the controls nor the managers. Reopening after an outside resolution change must select the matching entry.

@@ -1,9 +1,11 @@
 /*
  * Settings screen that binds sliders, toggles and a dropdown to AudioManager, GraphicsManager and
- * Screen. OnEnable first copies the current values into the controls and only then adds listeners,
- * so those assignments never reach the handlers. OnDisable removes the listeners and saves
- * settings through PersistanceManager. The resolution list is built once in Awake. Resetting
- * progress goes through a caution panel.
+ * Screen. OnEnable remembers the current values, copies them into the controls and only then adds
+ * listeners, so those assignments never reach the handlers. RevertChanges puts the remembered
+ * values back while the listeners are attached, so whatever differs is applied again. OnDisable
+ * removes the listeners and saves settings through PersistanceManager. The resolution options are
+ * built once in Awake; the selected entry is refreshed on every OnEnable. Resetting progress goes
+ * through a caution panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,10 +42,26 @@
     private const string RESET_TEXT_KEY = "RESET";
     private const string CANCEL_TEXT_KEY = "CANCEL";
 
+    /// <summary>
+    /// Values the panel showed when it was opened, kept so RevertChanges can restore them.
+    /// </summary>
+    private struct SettingsSnapshot
+    {
+        public bool musicMuted;
+        public float musicVolume;
+        public bool soundMuted;
+        public float soundVolume;
+        public bool distortion;
+        public bool fullscreen;
+        public int resolutionIndex;
+    }
+
+    private SettingsSnapshot openedSettings;
+
     private void Awake()
     {
-        // Awake runs before OnEnable, so setting the dropdown value here happens before
-        // ChangeResoulution is attached.
+        // Awake runs before OnEnable, so the options exist before OnEnable selects the current
+        // entry and attaches ChangeResoulution.
         InitResoulutionsDropDown();
     }
 
@@ -61,18 +79,12 @@
     {
         base.OnEnable();
 
-        // A toggle that is on means muted; the matching slider is made non-interactable in the
-        // same state.
-        musicToggle.isOn = AudioManager.Instance.MusicMuted;
-        musicSlider.SetNonInteractable(AudioManager.Instance.MusicMuted);
-        musicSlider.value = AudioManager.Instance.MusicVolume;
-
-        soundsToggle.isOn = AudioManager.Instance.SoundMuted;
-        soundsSlider.SetNonInteractable(AudioManager.Instance.SoundMuted);
-        soundsSlider.value = AudioManager.Instance.SoundVolume;
-
-        distortionToggle.isOn = GraphicsManager.Instance.DisplacementEffect;
-        fullscreenToggle.isOn = Screen.fullScreen;
+        // The values on opening are remembered so RevertChanges can restore them later.
+        openedSettings = CaptureCurrentSettings();
+
+        // Controls are filled before the listeners are attached, so these assignments never
+        // reach the handlers.
+        ApplyToControls(openedSettings, true);
 
         soundsSlider.onValueChanged.AddListener(SetSoundVolume);
         soundsToggle.onValueChanged.AddListener(MuteSound);
@@ -114,17 +126,32 @@
     }
 
     /// <summary>
-    /// Builds one "width x height" option per GraphicsManager.Resolutions entry and selects the
-    /// entry that ResolutionsEquals matches with Screen.currentResolution; if several match, the
-    /// last one wins. Example: entries 1280x720 and 1920x1080 with a 1920x1080 screen give options
-    /// "1280 x 720" and "1920 x 1080", with index 1 selected.
+    /// Builds one "width x height" option per GraphicsManager.Resolutions entry. Example: entries
+    /// 1280x720 and 1920x1080 give options "1280 x 720" and "1920 x 1080". The selected entry is
+    /// set on every OnEnable from FindCurrentResolutionIndex.
     /// </summary>
     private void InitResoulutionsDropDown()
     {
+        List<string> resolutionOptions = new List<string>();
+
+        for (int i = 0; i < GraphicsManager.Resolutions.Length; i++)
+        {
+            resolutionOptions.Add(string.Format(RESOLUTION_FORMAT, GraphicsManager.Resolutions[i].width, GraphicsManager.Resolutions[i].height));
+        }
+
+        resolutionDropDown.AddOptions(resolutionOptions);
+    }
+
+    /// <summary>
+    /// Returns the index of the GraphicsManager.Resolutions entry that ResolutionsEquals matches
+    /// with Screen.currentResolution; if several match, the last one wins. Example: entries
+    /// 1280x720 and 1920x1080 with a 1920x1080 screen give index 1.
+    /// </summary>
+    private int FindCurrentResolutionIndex()
+    {
         // Starts one past the last index; if no entry matches, that out-of-range value is what
-        // gets assigned.
+        // gets returned.
         int selectedResoulutionIndex = GraphicsManager.Resolutions.Length;
-        List<string> resolutionOptions = new List<string>();
 
         for (int i = 0; i < GraphicsManager.Resolutions.Length; i++)
         {
@@ -132,11 +159,9 @@
             {
                 selectedResoulutionIndex = i;
             }
-            resolutionOptions.Add(string.Format(RESOLUTION_FORMAT, GraphicsManager.Resolutions[i].width, GraphicsManager.Resolutions[i].height));
-        }
-
-        resolutionDropDown.AddOptions(resolutionOptions);
-        resolutionDropDown.value = selectedResoulutionIndex;
+        }
+
+        return selectedResoulutionIndex;
     }
 
     private void MuteMusic(bool mute)
@@ -165,6 +190,59 @@
     private void SetActiveDistortion(bool active)
     {
         GraphicsManager.Instance.DisplacementEffect = active;
+    }
+
+    private SettingsSnapshot CaptureCurrentSettings()
+    {
+        SettingsSnapshot settings = new SettingsSnapshot();
+        settings.musicMuted = AudioManager.Instance.MusicMuted;
+        settings.musicVolume = AudioManager.Instance.MusicVolume;
+        settings.soundMuted = AudioManager.Instance.SoundMuted;
+        settings.soundVolume = AudioManager.Instance.SoundVolume;
+        settings.distortion = GraphicsManager.Instance.DisplacementEffect;
+        settings.fullscreen = Screen.fullScreen;
+        settings.resolutionIndex = FindCurrentResolutionIndex();
+        return settings;
+    }
+
+    private void ApplyToControls(SettingsSnapshot settings, bool selectUnmatchedResolution)
+    {
+        // A toggle that is on means muted; the matching slider is made non-interactable in the
+        // same state.
+        musicToggle.isOn = settings.musicMuted;
+        musicSlider.SetNonInteractable(settings.musicMuted);
+        musicSlider.value = settings.musicVolume;
+
+        soundsToggle.isOn = settings.soundMuted;
+        soundsSlider.SetNonInteractable(settings.soundMuted);
+        soundsSlider.value = settings.soundVolume;
+
+        distortionToggle.isOn = settings.distortion;
+        fullscreenToggle.isOn = settings.fullscreen;
+
+        // An index equal to Resolutions.Length means the screen matched no entry. It is shown as
+        // is when the panel opens, but on revert it would select and apply a resolution the
+        // screen never had, so it is skipped then.
+        if (selectUnmatchedResolution || settings.resolutionIndex < GraphicsManager.Resolutions.Length)
+        {
+            resolutionDropDown.value = settings.resolutionIndex;
+        }
+    }
+
+    /// <summary>
+    /// Puts every control back to the value it had when the panel was opened. The listeners are
+    /// attached at this point, so audio, distortion, fullscreen and resolution follow the
+    /// controls, and only what actually differs is applied again. Does nothing while the panel
+    /// is disabled.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        ApplyToControls(openedSettings, false);
     }
 
 	/// <summary>
